The server can send several changes in a row for the same currency, item, cold gear, cold relic or VIP standing, each with its own delta. Code that wants to show "you gained 20" has to add the steps up by itself, differently for each kind of value, and can easily sum steps that do not belong together. We want a list of changes to be reducible to one entry per unbroken run, with the net delta and the latest amounts. Order must hold, the received changes must stay untouched, and changes with different keys or reasons must stay separate.

A WIChange is one step. For currency it holds a DeltaCrn, which is a Crn snapshot plus a long delta; for items it holds a DeltaItem with int counts; cold gear and cold relics have only an id and a delta; ValVIP has an old and a new level and point total. Nothing on these types says how two steps relate, so a consumer with two steps for one currency has two deltas and no common way to make one of them.

The sum itself is easy. The hard part is knowing when it is allowed. Two currency steps belong together only if the second starts where the first ended, and that start is not stored: it is next.crn.now minus next.delta. For VIP it is stored, as oldLv and oldPt. For cold gear and cold relics there is no running amount at all, only the id. These rules depend on the shape of each value, so I want them beside the fields they read, not in whichever screen first needs a total.

I therefore give each of the five amount types the same pair of helpers, Follows and Join. Follows answers whether one value continues another, and Join builds the combined value. The outer class then asks the same question of all five slots and does not need to know how each one counts.

Take two currency changes with the same keys and the same reason. The first has now 150 and delta 50, the second has now 120 and delta -30. Today a reader of the list gets two entries, +50 and -30, and must work out the net alone. With the new JoinRuns, the second starts at 120 + 30 = 150, which is where the first ended, so the result is one entry with now 120 and delta 20.

Now let the second have now 200 and delta 30. It starts at 170, not 150, so something happened in between that this list does not describe. Summing would claim +80 while the amount really moved by 100 from its start. Follows returns false here and both entries stay as they came.

Keys are the first gate. The comment above the keys list says the first element names the exact target and later ones carry extra information for light event handling. I compare the whole list in order, so a change with different extra information is not swallowed. Comparing StrKeys would be shorter, but a single key "a,b" and the two keys "a" and "b" both read as "a,b" there. SequenceEqual from System.Linq has no such confusion. A null or empty key list identifies nothing, so it never joins.

The reason is the second gate. LogData carries rsn and add_rsn to tell what caused a change, and one entry can hold only one reason. If a reward and a purchase both touch the same currency, folding them would attribute the total to one of them. Both strings must match, and skipLog must match too, because it marks changes that have not altered game info.

Other slots need care. valUnit, valGear, valMsg and the rest hold whole objects, and two changes with equal keys might still be two different objects. I do not want the first to vanish. So a change is only considered when it moves an amount: a non-zero delta, or a VIP level or point that differs. This test also works whether unused slots are null or filled with default instances, which is probably what Unity's serializer does for nested serializable classes.

For the joined entry I take a MemberwiseClone of the later change and replace the five amount slots. Everything that is not an amount then comes from the later change, including Item.newAdded and lastAddDate inside the later snapshot. Listing every slot by hand would be longer and would silently drop any slot introduced later. The copy is shallow, so nested objects such as the Crn snapshot are shared with the source, but no source change is written to. valInt also comes from the later change. WorldContext reads ValInt32 beside a currency delta when it logs gems, so whether that number means the amount after the step still has to be checked before gem totals are shown from it.

Only neighbours are joined. If a currency is spent, an item arrives and the currency is spent again, folding the first and third would move one of them past the item, and the order of events would be lost. A caller who wants totals regardless of order can still sum the entries, and a run of neighbours is the case where no information about order is at stake.

There is one trap in walking the list. With +5, -5, +3 the joined entry after two steps has delta 0, and asking that entry whether it moves an amount would say no and break the run. So JoinRuns keeps the previous received change and tests against that, while joining onto the accumulated entry. The three steps then give a single entry with delta 3. A run that ends at zero stays as one entry with delta 0; whether to show it is the caller's decision.

The joined list must not replace the received one when changes are applied. The keys comment says the version named by the first key goes up for a change, so applying one entry where the server sent two would probably leave that version behind. WorldContext also logs per change with its logData. I say this in the keys comment and on the method, and I leave ApplyChanges and its callers as they are.

The helpers on nested types are internal and the pairwise steps are private, so the one new public entry point is JoinRuns. I introduce no fields, which matters because these classes are serializable and their fields mirror what the server sends. Existing names and field types remain, so the log constructors taking Res.WIChange.LogData and the code reading deltaCrn or skipLog compile as before.

Tests should pin the two currency examples, the +5, -5, +3 run, and the same shapes for items and VIP. They should also check that cold gear with different cgID values stays apart, that a different add_rsn or key order blocks joining, that two object-only changes with equal keys both survive, and that the received changes keep their deltas after the call. An empty list should give an empty list, and a null element should pass through in place.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace FF.Res
 {
   /// <summary>
   /// One change of player game info from the server: routing keys, one value slot and log data.
+  /// Successive amount changes of one target can be joined for display, see JoinRuns.
   /// </summary>
   [Serializable]
   public class WIChange
@@ -44,6 +46,18 @@
     {
       public Crn crn;
       public long delta;
+
+      /// <summary>True when next starts at the amount prev ended on.</summary>
+      internal static bool Follows(DeltaCrn prev, DeltaCrn next)
+      {
+        if (prev == null || next == null) return prev == next;
+        return prev.crn != null && next.crn != null && prev.crn.now == next.crn.now - next.delta;
+      }
+
+      internal static DeltaCrn Join(DeltaCrn prev, DeltaCrn next)
+      {
+        return prev == null ? null : new DeltaCrn { crn = next.crn, delta = prev.delta + next.delta };
+      }
     }
 
     [Serializable]
@@ -64,6 +78,18 @@
     {
       public Item item;
       public int delta;
+
+      /// <summary>True when next starts at the count prev ended on.</summary>
+      internal static bool Follows(DeltaItem prev, DeltaItem next)
+      {
+        if (prev == null || next == null) return prev == next;
+        return prev.item != null && next.item != null && prev.item.now == next.item.now - next.delta;
+      }
+
+      internal static DeltaItem Join(DeltaItem prev, DeltaItem next)
+      {
+        return prev == null ? null : new DeltaItem { item = next.item, delta = prev.delta + next.delta };
+      }
     }
 
     [Serializable]
@@ -71,6 +97,18 @@
     {
       public string cgID;
       public int delta;
+
+      /// <summary>There is no running count here, so only the id can be compared.</summary>
+      internal static bool Follows(DeltaColdGear prev, DeltaColdGear next)
+      {
+        if (prev == null || next == null) return prev == next;
+        return prev.cgID == next.cgID;
+      }
+
+      internal static DeltaColdGear Join(DeltaColdGear prev, DeltaColdGear next)
+      {
+        return prev == null ? null : new DeltaColdGear { cgID = next.cgID, delta = prev.delta + next.delta };
+      }
     }
 
     [Serializable]
@@ -78,6 +116,18 @@
     {
       public string crID;
       public int delta;
+
+      /// <summary>There is no running count here, so only the id can be compared.</summary>
+      internal static bool Follows(DeltaColdRelic prev, DeltaColdRelic next)
+      {
+        if (prev == null || next == null) return prev == next;
+        return prev.crID == next.crID;
+      }
+
+      internal static DeltaColdRelic Join(DeltaColdRelic prev, DeltaColdRelic next)
+      {
+        return prev == null ? null : new DeltaColdRelic { crID = next.crID, delta = prev.delta + next.delta };
+      }
     }
 
     [Serializable]
@@ -87,6 +137,19 @@
       public int newLv;
       public int oldPt;
       public int newPt;
+
+      /// <summary>True when next starts at the level and points prev ended on.</summary>
+      internal static bool Follows(ValVIP prev, ValVIP next)
+      {
+        if (prev == null || next == null) return prev == next;
+        return prev.newLv == next.oldLv && prev.newPt == next.oldPt;
+      }
+
+      internal static ValVIP Join(ValVIP prev, ValVIP next)
+      {
+        return prev == null ? null
+          : new ValVIP { oldLv = prev.oldLv, newLv = next.newLv, oldPt = prev.oldPt, newPt = next.newPt };
+      }
     }
 
     [Serializable]
@@ -96,6 +159,12 @@
       // 참고로 서버에서 같은 문자열을 공유함.
       public string rsn;
       public string add_rsn;
+
+      internal static bool IsSameReason(LogData a, LogData b)
+      {
+        if (a == null || b == null) return a == b;
+        return a.rsn == b.rsn && a.add_rsn == b.add_rsn;
+      }
     }
 
     //-------- 키
@@ -108,6 +177,8 @@
     // 이 때 언제나 first element는 정확한 대상에 대한 것이어야 한다.
     // 상황에 따라 second 또는 third element는 추가 정보로 가벼운 이벤트 처리를 위해 사용된다.
     //
+    // version은 변화 하나마다 증가하므로, JoinRuns로 합친 리스트는 표시용으로만 쓰고 적용하지 않는다.
+    //
     // [주의]
     // 키 문자열은 try_type_parse_2으로 파싱됨. 슬래시가 들어 있는 문자열 리터럴을 지정하면 파싱 안 됨.
     public List<string> keys;
@@ -116,6 +187,7 @@
 
     public Activity valObj; // 활동력
     public UnitMap mapObj;
+    // deltaCrn 부터 valVip 까지는 양의 변화. 여기에 추가하면 HasAmount, CanJoin, JoinWith 도 수정할 것.
     public DeltaCrn deltaCrn;
     public DeltaItem deltaItem;
     public DeltaColdGear deltaColdGear;
@@ -177,5 +249,64 @@
     {
       get { return this.keys == null ? "" : string.Join(",", this.keys); }
     }
+
+    // Unused slots may be null or default instances, so look at the numbers.
+    private bool HasAmount
+    {
+      get
+      {
+        return (this.deltaCrn != null && this.deltaCrn.delta != 0)
+          || (this.deltaItem != null && this.deltaItem.delta != 0)
+          || (this.deltaColdGear != null && this.deltaColdGear.delta != 0)
+          || (this.deltaColdRelic != null && this.deltaColdRelic.delta != 0)
+          || (this.valVip != null
+            && (this.valVip.oldLv != this.valVip.newLv || this.valVip.oldPt != this.valVip.newPt));
+      }
+    }
+
+    private bool CanJoin(WIChange next)
+    {
+      if (next == null || !this.HasAmount || !next.HasAmount) return false;
+      if (this.keys == null || next.keys == null || this.keys.Count == 0) return false;
+      if (!this.keys.SequenceEqual(next.keys)) return false;
+      if (this.skipLog != next.skipLog || !LogData.IsSameReason(this.logData, next.logData)) return false;
+
+      return DeltaCrn.Follows(this.deltaCrn, next.deltaCrn)
+        && DeltaItem.Follows(this.deltaItem, next.deltaItem)
+        && DeltaColdGear.Follows(this.deltaColdGear, next.deltaColdGear)
+        && DeltaColdRelic.Follows(this.deltaColdRelic, next.deltaColdRelic)
+        && ValVIP.Follows(this.valVip, next.valVip);
+    }
+
+    // Everything that is not an amount comes from the later change.
+    private WIChange JoinWith(WIChange next)
+    {
+      WIChange joined = (WIChange)next.MemberwiseClone();
+      joined.deltaCrn = DeltaCrn.Join(this.deltaCrn, next.deltaCrn);
+      joined.deltaItem = DeltaItem.Join(this.deltaItem, next.deltaItem);
+      joined.deltaColdGear = DeltaColdGear.Join(this.deltaColdGear, next.deltaColdGear);
+      joined.deltaColdRelic = DeltaColdRelic.Join(this.deltaColdRelic, next.deltaColdRelic);
+      joined.valVip = ValVIP.Join(this.valVip, next.valVip);
+      return joined;
+    }
+
+    /// <summary>
+    /// A new list where each unbroken run of amount changes with the same keys and reason is one
+    /// entry. The given changes are not modified. For display only: apply the list as received.
+    /// </summary>
+    public static List<WIChange> JoinRuns(List<WIChange> changes)
+    {
+      List<WIChange> joined = new List<WIChange>();
+      // Compare with the received change, since a joined delta may have come to 0.
+      WIChange prev = null;
+      foreach (WIChange change in changes)
+      {
+        int last = joined.Count - 1;
+        if (prev != null && prev.CanJoin(change)) joined[last] = joined[last].JoinWith(change);
+        else joined.Add(change);
+        prev = change;
+      }
+      return joined;
+    }
   }
 }
